The app always fills its colour resources with one light palette: light grey option backgrounds, black line names and dark grey secondary text. A device host running in night mode has no way to ask for a darker set, so those views stay bright. Add an opt-in way to start the app with a dark colour palette under the same resource keys. The default start must look exactly as it does today.

The constructor builds a fresh ResourceDictionary with two label styles and seven colour entries. Each colour is a fixed literal: "OdvOptionViewBackgroundColor" is #F2F2F2, "OdvOptionViewSeparatorColor" is #D0D0D0, "TripDetailSecondaryTextColor" is #666666, "TripDetailLineNameTextColor" is Color.Black and "RealtimeGrayColor" is #8C8C8C. Nothing in the constructor can pick other values, and it takes no arguments. So whoever creates the app cannot choose a palette. The same dictionary is then handed to GlobalDataManager.Instance.ApplicationResources, so the secondary Forms applications are locked to the light values as well.

I want to decide the palette where the dictionary is built and keep every key unchanged. Pages and secondary applications look colours up by key, so they need no change at all. I considered reading the current theme from Xamarin.Forms directly, but the constructor has no theme information today, and I do not want to depend on a Forms version that offers it. A plain constructor option keeps the choice with the host. The Android activity can read its night-mode flag and pass it on later. MainActivity calls LoadApplication(new App()), so the parameter must be optional and default to false. That call keeps compiling and keeps getting the light palette.

Only the colours that assume a light background get a dark alternative. The two label styles set font sizes only, so they stay as they are. "PrimaryColor" is the brand blue, and white toolbar elements sit on that blue, so neither depends on the background and both stay fixed. The five background-dependent entries turn into a conditional choice between the current literal and a dark counterpart. For darkColors false the current literal comes first, so existing output is byte-for-byte the same. The implicit Grid style, the hand-off to GlobalDataManager, the customizers, template types, sidebar entries and SidebarPage creation all run after the dictionary and need nothing new. Because the dictionary is passed on whole, the secondary applications get the same palette automatically.

Two examples. With new App() the option is false: "OdvOptionViewBackgroundColor" is still #F2F2F2 and "TripDetailLineNameTextColor" is still Color.Black, as today. With new App(true) the same keys hold #2A2A2A and Color.White. "TripDetailSecondaryTextColor" becomes #B0B0B0 instead of #666666. The separator becomes #3C3C3C and "RealtimeGrayColor" becomes #A0A0A0. The gray stays mid-tone, so realtime hints still read as muted against a dark surface.

A test should construct App with no argument and check all seven colour keys against the current literals. It should then construct App with true and check that the five background-dependent keys change while "PrimaryColor" and "ToolbarElementColor" do not. It should also check that GlobalDataManager.Instance.ApplicationResources is the same dictionary in both cases. Pages that set their own page background are probably unaffected, and I still have to check that none of them hard-code white behind these views.

@@ -29,7 +29,14 @@
 	/// </summary>
 	public class App : Application
 	{
-		public App()
+		/// <summary>
+		/// Builds the resources, the configuration and the sidebar shell.
+		/// </summary>
+		/// <param name="darkColors">
+		/// Fills the background-dependent colour entries with a dark palette instead of the light
+		/// one. The keys, the label styles, the primary colour and the toolbar colour stay the same.
+		/// </param>
+		public App(bool darkColors = false)
 		{
 			// Assigning a new dictionary drops any earlier resources. The implicit Grid style is
 			// added afterwards because it has no explicit key.
@@ -37,13 +44,15 @@
 			{
 				{ "LabelSmallStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.FontSizeProperty, Value = 14.0 } } } },
 				{ "LabelMediumStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.FontSizeProperty, Value = 17.0 } } } },
+				// Brand colours, the same in both palettes.
 				{ "PrimaryColor", Color.FromHex("#00519E") },
 				{ "ToolbarElementColor", Color.White },
-				{ "OdvOptionViewBackgroundColor", Color.FromHex("#F2F2F2") },
-				{ "OdvOptionViewSeparatorColor", Color.FromHex("#D0D0D0") },
-				{ "TripDetailSecondaryTextColor", Color.FromHex("#666666") },
-				{ "TripDetailLineNameTextColor", Color.Black },
-				{ "RealtimeGrayColor", Color.FromHex("#8C8C8C") },
+				// Colours that sit on or against the page background: light value first, dark second.
+				{ "OdvOptionViewBackgroundColor", !darkColors ? Color.FromHex("#F2F2F2") : Color.FromHex("#2A2A2A") },
+				{ "OdvOptionViewSeparatorColor", !darkColors ? Color.FromHex("#D0D0D0") : Color.FromHex("#3C3C3C") },
+				{ "TripDetailSecondaryTextColor", !darkColors ? Color.FromHex("#666666") : Color.FromHex("#B0B0B0") },
+				{ "TripDetailLineNameTextColor", !darkColors ? Color.Black : Color.White },
+				{ "RealtimeGrayColor", !darkColors ? Color.FromHex("#8C8C8C") : Color.FromHex("#A0A0A0") },
 			};
 			// Implicit Grid style, keyed typeof(Grid).FullName.
 			Resources.Add(new Style(typeof(Grid)) { Setters = { new Setter { Property = Grid.RowSpacingProperty, Value = 0.0 }, new Setter { Property = Grid.ColumnSpacingProperty, Value = 0.0 } } });
